When the same file name is looked up with and without the link overlay, the second caller gets whatever image the first one caused to be cached. A shortcut can therefore appear without its arrow, or a plain file can appear with one, depending only on call order. Each combination of name, icon size and overlay should return its own correct image, however calls are ordered. File and folder lookups also repeat the same shell query and icon conversion, so please bring those together. Public signatures, type names and folder images should stay as they are.

The fault is in how file results are remembered. GetFileAttributes takes a name, an IconSize and linkOverlay, yet it picks largeDic or smallDic by size and then searches with the lowercased name alone. The overlay flag only reaches GetFileIconAndAttribute, and that runs only when the name is absent. From the second call on, linkOverlay has no effect at all, so the parameter promises something that the cache quietly ignores.

A concrete pair shows it. Suppose the first call is "A.TXT", Large, false, and the second is "a.txt", Large, true. Both names lowercase to "a.txt". The first call finds nothing in largeDic, asks the shell without SHGFI_LINKOVERLAY and stores the plain image. The second call finds "a.txt" already present and returns that same FileProperty, without the arrow. Reverse the two calls and the plain request receives the arrow instead.

The overlay therefore has to be part of the key. Folder images already work this way: their cache is keyed by a string built from size, folder type and overlay flag. I want files to follow that pattern, with one fileDic and a dicKey made from the size, the overlay flag, a bar and the lowercased name. The pair above then gives "LargeFalse|a.txt" and "LargeTrue|a.txt", which are two entries with two shell queries and two correct images.

I considered keeping a dictionary per size and adding a second pair for the overlay. That makes four dictionaries, and the branch that chooses among them would appear both where results are read and where they are stored. A single dictionary with a composed key needs no branch at all. A dedicated key type would also work, but the string form is what the folder side uses, and one convention within a small class is easier to follow.

The bar keeps the name visibly apart from the prefix. Everything before it comes from an enum value and a boolean, neither of which contains a bar when turned into text, so two different combinations cannot collapse into one key even if a caller passes an odd name. Names that are null or empty are replaced by "Unknown" and lowercased before the key is built, so they still share one entry for each size and overlay state.

The second half of the work is the duplication. GetFileIconAndAttribute and GetFolderIcon both start from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, both add the small-icon and overlay flags, both call SHGetFileInfo, and both clone the icon and destroy the handle. They really differ in four inputs or outputs: the name, the file attribute, one additional flag, and whether the type name is wanted. That is little enough to pass as arguments, so I turn the file helper into a shared GetShellBitmap.

Its extraFlags argument carries what is specific to a caller. For files it is SHGFI_TYPENAME, and for folders it is SHGFI_OPENICON when folderType is Open and zero otherwise. The size and overlay handling stays inside the helper, since both callers need it in the same form. Combining the same flags in a different order yields the same value, so the shell receives the same request as today for both kinds of lookup.

The type name comes back through an out parameter. The file lookup hands it to FileProperty together with the bitmap, as before. The folder lookup has no use for it and does not ask the shell for it, so it receives the value and ignores it. Returning a FileProperty from the helper instead would make folder lookups build an object merely to take its image out again, and I prefer the helper to know nothing about what callers store.

Storing the result also moves out of the helper. At present GetFileIconAndAttribute adds to a dictionary itself, and the caller depends on that side effect when it indexes the dictionary straight afterwards; a comment is even needed to explain it. With the Add next to the ContainsKey check, the key is built once and used for the check, the store and the read. The helper becomes a plain query, which is also what lets the folder path use it without touching the file cache.

The conversion can be simpler too. Today each path clones the icon obtained from FromHandle, destroys the native handle, and later calls ToBitmap on the clone. Nothing disposes that clone, so whatever it holds probably waits for the finalizer. If ToBitmap runs while the shell's handle is still alive, no clone is needed: I make the bitmap first, then call DestroyIcon, then return the bitmap. The order matters here, because converting after the handle is gone would be wrong.

Failure behaviour should remain the same. If the shell supplies no icon, FromHandle is still given the same handle value in the same position after the query, so the exception that it raises still reaches the caller. In that case no entry is added, because the Add comes after the helper returns, and a later call tries again. I do not introduce a fallback image, since that would be a separate decision about what callers ought to see.

There is a small cost: a name requested in both overlay states now occupies two entries per size rather than one, and the shell is asked twice. That is the minimum for two different pictures. Callers that always pass the same overlay value for a name keep one entry per size and the same image as today. The only visible difference is for callers that mix the two states, and they now get what they asked for. The header comment has to describe the new key and the shared conversion.

A test should request one name at one size with the overlay off and then on, and check that the two results are different objects; it should repeat this with the order reversed on another name, because the caches are static. Asking again with different letter case should return the same object as before. Large and small must stay separate, and the type name should match between overlay states. For folders, open and non-open requests in both sizes are worth comparing by eye, since pixel checks probably depend on the system theme.

@@ -1,9 +1,9 @@
 /*
  * Looks up shell icons and file type names through SHGetFileInfo and caches the converted bitmaps
- * in static dictionaries, so each key reaches the shell only once. File lookups are keyed by
- * lowercased name, with one dictionary per icon size. Folder images are keyed by a string built
- * from size, folder type and overlay flag. Each native icon handle is copied into a managed Icon
- * and then destroyed, so cached images hold no shell handle.
+ * in static dictionaries, so each key reaches the shell only once. File lookups are keyed by a
+ * string built from size, overlay flag and lowercased name. Folder images are keyed by a string
+ * built from size, folder type and overlay flag. Both go through one shell query, which converts
+ * the native icon to a bitmap and destroys the handle, so cached images hold no shell handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,7 @@
 {
     public static class FilePropertyHelper
     {
-        static Dictionary<string, FileProperty> largeDic= new Dictionary<string,FileProperty>();
-        static Dictionary<string, FileProperty> smallDic = new Dictionary<string, FileProperty>();
+        static Dictionary<string, FileProperty> fileDic = new Dictionary<string, FileProperty>();
 
         public static FileProperty GetFileAttributes(string name, IconSize size, bool linkOverlay)
         {
@@ -26,38 +25,30 @@
             name = string.IsNullOrEmpty(name) ? "Unknown" : name;
             name = name.ToLower();
 
-            if (size == IconSize.Large)
+            // For example, Large, true and "a.txt" give the key "LargeTrue|a.txt".
+            string dicKey = size.ToString() + linkOverlay.ToString() + "|" + name;
+            if (!fileDic.ContainsKey(dicKey))
             {
-                if (!largeDic.ContainsKey(name))
-                {
-                     // The helper adds its result to the matching dictionary itself, so the
-                     // indexer lookup just below finds the key.
-                     icon = GetFileIconAndAttribute(name, size, linkOverlay);
-                }
-                icon = largeDic[name];
+                string typeName;
+                Bitmap image = GetShellBitmap(name, (uint)FileAPI.FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL,
+                    (uint)FileAPI.SHGFI.SHGFI_TYPENAME, size, linkOverlay, out typeName);
+                fileDic.Add(dicKey, new FileProperty(image, typeName));
             }
-            else
-            {
-                if (!smallDic.ContainsKey(name))
-                {
-                    icon = GetFileIconAndAttribute(name, size, linkOverlay);
-                }
-                icon = smallDic[name];
-            }
+            icon = fileDic[dicKey];
             return icon;
         }
 
-        private static FileProperty GetFileIconAndAttribute(string name, IconSize size, bool linkOverlay)
+        // extraFlags holds what only one kind of lookup needs; size and overlay are handled here.
+        private static Bitmap GetShellBitmap(string name, uint attributes, uint extraFlags,
+            IconSize size, bool linkOverlay, out string typeName)
         {
-            FileProperty icon = null;
             FileShell32.SHFILEINFO shfi = new FileShell32.SHFILEINFO();
             // SHGFI_USEFILEATTRIBUTES makes the shell choose the icon and type name from the name
-            // and the normal-file attribute without opening the file, so the name need not exist
+            // and the passed attributes without opening the file, so the name need not exist
             // on disk. Adding flags with += equals OR here because each distinct flag is added at
             // most once.
             uint flags = (uint)(FileAPI.SHGFI.SHGFI_ICON |
-                FileAPI.SHGFI.SHGFI_USEFILEATTRIBUTES |
-                FileAPI.SHGFI.SHGFI_TYPENAME);
+                FileAPI.SHGFI.SHGFI_USEFILEATTRIBUTES) | extraFlags;
 
             if (linkOverlay)
                 flags += (uint)FileAPI.SHGFI.SHGFI_LINKOVERLAY;
@@ -68,23 +59,15 @@
             else
                 flags = flags; // include the large icon flag 
 
-            FileShell32.SHGetFileInfo(name, (uint)FileAPI.FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            FileShell32.SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            typeName = shfi.szTypeName;
 
-            // FromHandle does not take ownership of the handle, so a clone is kept and the native
-            // icon is destroyed.
-            Icon smallIcon = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+            // FromHandle does not take ownership of the handle, so the bitmap is made while the
+            // native icon is still alive and the icon is destroyed afterwards.
+            Bitmap image = System.Drawing.Icon.FromHandle(shfi.hIcon).ToBitmap();
             User32.DestroyIcon(shfi.hIcon); // Cleanup 
 
-            icon = new FileProperty(smallIcon.ToBitmap(), shfi.szTypeName);
-            if (size == IconSize.Large)
-            {
-                largeDic.Add(name, icon);
-            }
-            else
-            {
-                smallDic.Add(name, icon);
-            }
-            return icon;
+            return image;
         }
 
         static Dictionary<string, Image> folderDic = new Dictionary<string, Image>();
@@ -100,36 +83,15 @@
             }
             else
             {
-                folder = GetFolderIcon(size, folderType, linkOverlay).ToBitmap(); ;
+                string typeName; // not requested for folders, so it is ignored
+                uint extraFlags = FolderType.Open == folderType ? (uint)FileAPI.SHGFI.SHGFI_OPENICON : 0u;
+                // With the directory attribute and USEFILEATTRIBUTES the name is never looked up, so
+                // any non-empty string yields the generic folder icon.
+                folder = GetShellBitmap("AnyNonEmptyStringWillDo", (uint)FileAPI.FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY,
+                    extraFlags, size, linkOverlay, out typeName);
                 folderDic.Add(dicKey, folder);
             }
             return folder;
         }
-
-        private static Icon GetFolderIcon(IconSize size, FolderType folderType, bool linkOverlay)
-        {
-            uint flags = (uint)(FileAPI.SHGFI.SHGFI_ICON | FileAPI.SHGFI.SHGFI_USEFILEATTRIBUTES);
-
-            if (FolderType.Open == folderType)
-                flags += (uint)FileAPI.SHGFI.SHGFI_OPENICON;
-
-            if (IconSize.Small == size)
-                flags += (uint)FileAPI.SHGFI.SHGFI_SMALLICON; // include the small icon flag 
-            else
-                flags = flags; // include the large icon flag 
-
-            if (linkOverlay)
-                flags += (uint)FileAPI.SHGFI.SHGFI_LINKOVERLAY;
-            FileShell32.SHFILEINFO shfi = new FileShell32.SHFILEINFO();
-
-            // With the directory attribute and USEFILEATTRIBUTES the name is never looked up, so
-            // any non-empty string yields the generic folder icon.
-            FileShell32.SHGetFileInfo("AnyNonEmptyStringWillDo", (uint)FileAPI.FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-            Icon smallIcon = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon); // Cleanup 
-
-            return smallIcon;
-        }
     }
 }
